The level flow tests barely cover dying more than once in an attempt. The restart test dies a single time and expects a stored count of one, so a game that merely noted that a death happened would pass as well as one that counts. The checkpoint test checks the place and objects after the reload, then stops. I want repeated deaths covered: restarting and finishing should each store the full number for one and for two deaths, and a second death after a checkpoint should return the player there with both deaths counted. Existing checks must stay.

The restart test starts the level, runs the player from x 17 to its death, waits for the reload, opens the pause menu and clicks RestartLevel. It then expects GetDeathCountForMap("tut_1") to be 1. That is the only number of deaths it ever tries, and one is a poor number for testing a counter: adding one, assigning one and turning a "has died" flag into a number all give the same answer.

Take a game that sets DeathCount to 1 on each death instead of raising it. Under the present lines the restart test dies once, reads 1, expects 1 and passes. With two deaths the same faulty game still stores 1 while the test expects 2, so it fails. A correct game gives 1 for one death and 2 for two, and passes both. That is why I want the restart test to run for both numbers: the single death keeps today's check and the second case is the one that tells counting from marking.

The checkpoint test has a similar gap. After the reload it looks at the checkpoint number, the two objects tied to it and the disabled collider of CheckPointZone, and there it ends. Nothing in those lines dies again from the restored state. The second reload is worth pinning because the player now starts with a checkpoint it did not touch in this load, as the zone's collider is already off. If the number survived only one reload, the present checks would not notice. I continue that test with one more death and expect DeathCount 2, CheckPointNumber 1, the player at (14, 1, 0) and BeforeCheckPointOnly still absent.

Finishing is the other way an attempt ends. The comment on the finish trigger test says that it keeps the deaths in offlscore.xml, so the stored number deserves a check with real deaths behind it. I give this its own test, for one and two deaths, and leave the general finish test alone. Feeding deaths into that one would mix two concerns, since it also deals with the time and the leaderboard, and the level timer probably behaves differently when an attempt includes reloads.

All three tests need the same steps, so I move them out of the restart test into a helper that takes the number of deaths. Each round remembers the current player, runs it in from x 17 for half a second, waits for the reloaded player and then lets 1.6 seconds pass, exactly the values the restart test uses now. The player has to be fetched anew in every round: ReloadedPlayer waits for the old one to be gone, and a reference kept from the first round would already count as gone in the second, so the wait could end too early.

The helper also checks itself. It reads DeathCount before each run and expects exactly one more afterwards, so a round in which the player survives, or in which one death counts twice, fails at that spot and not later as a puzzling total. The comparison is relative because the checkpoint test calls it when one death is already on the count; comparing with the loop index would expect 1 where 2 is right. After the wait it expects JustDied to be false, so the next round cannot mistake the previous death for its own.

One timing detail matters in the checkpoint test. It has only let 0.2 seconds pass since its reload when the present checks run, and the death screen is probably still ending then. I wait another 1.6 seconds before the second death, so that the player starts the run in the same settled state as in the other tests.

I considered simply writing a larger number into GameInfo.DeathCount before restarting or finishing. That would be shorter, but it would test only the storing and skip the part where the count has to survive a reload, which is where a repeated death can go wrong. Running the deaths for real costs some simulated seconds per case and covers both. The restart test keeps its name and its remaining checks, and only gains a parameter; its comment now has to speak of deaths in the plural.

@@ -8,6 +8,22 @@
 	static void ReloadedPlayer(Aaru before)
 	{
 		Assert.True(RunUntil(() => !before && Aaru.Instance.GetComponent<CharacterMotor>().enabled, 3f));
+	}
+
+	// Dies in the death zone the given number of times, each time waiting until the level has
+	// reloaded and the death screen is over. Every death must count exactly once.
+	static void DieAndReload(int deaths)
+	{
+		for (int i = 0; i < deaths; i++)
+		{
+			Aaru before = Aaru.Instance;
+			int counted = GameInfo.Instance.DeathCount;
+			RunRightInto(17f, 0.5f);
+			Assert.Equal(counted + 1, GameInfo.Instance.DeathCount);
+			ReloadedPlayer(before);
+			Engine.RunSeconds(1.6f);
+			Assert.False(GameInfo.Instance.JustDied);
+		}
 	}
 
 	static void RunRightInto(float fromX, float seconds)
@@ -111,6 +127,14 @@
 		Assert.Null(GameObject.Find("BeforeCheckPointOnly"));
 		Assert.NotNull(GameObject.Find("LiftStopAnimation"));
 		Assert.False(GameObject.Find("CheckPointZone").GetComponent<Collider>().enabled);
+
+		// A second death leads back to the same checkpoint and counts on top of the first.
+		Engine.RunSeconds(1.6f);
+		DieAndReload(1);
+		Assert.Equal(2, GameInfo.Instance.DeathCount);
+		Assert.Equal(1, GameInfo.Instance.CheckPointNumber);
+		Assert.Equal(new Vector3(14f, 1f, 0f), Player.position);
+		Assert.Null(GameObject.Find("BeforeCheckPointOnly"));
 	}
 
 	// J13: a newly touched checkpoint whose sprite has its one Activated child shows it after the
@@ -144,6 +168,18 @@
 		Input.SetAxis("MovementHorizontal", 1f);
 		Assert.True(RunUntil(() => GameInfo.Instance.JustFinishedLevel, 3f));
 		Input.SetAxis("MovementHorizontal", 0f);
+	}
+
+	// J14: a finish after deaths stores every death of the attempt in the offline statistics.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FinishingAfterDeathsStoresTheirNumber(int deaths)
+	{
+		StartLevel();
+		DieAndReload(deaths);
+		FinishFrom(40f);
+		Assert.Equal(deaths, new AaruStatisticsOffline().GetDeathCountForMap("tut_1"));
 	}
 
 	// J14: the finish trigger marks the level finished, keeps the timer's time as the best and the
@@ -235,20 +271,19 @@
 		Assert.Empty(Debug.Errors);
 	}
 
-	// J15: Restart after a death goes through the loading scene back to this level and adds the
+	// J15: Restart after deaths goes through the loading scene back to this level and adds all the
 	// attempt's deaths to the offline statistics.
-	[Fact]
-	public void RestartFromThePauseMenuReloadsTheLevelCountingTheDeaths()
-	{
-		StartLevel();
-		Aaru before = Aaru.Instance;
-		RunRightInto(17f, 0.5f);
-		ReloadedPlayer(before);
-		Engine.RunSeconds(1.6f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RestartFromThePauseMenuReloadsTheLevelCountingTheDeaths(int deaths)
+	{
+		StartLevel();
+		DieAndReload(deaths);
 		Input.PressButton("Esc");
 		Engine.RunFrames(3);
 		Click(Camera.main.transform.Find("PauseMenu/RestartLevel").gameObject);
-		Assert.Equal(1, new AaruStatisticsOffline().GetDeathCountForMap("tut_1"));
+		Assert.Equal(deaths, new AaruStatisticsOffline().GetDeathCountForMap("tut_1"));
 		Assert.True(RunUntil(() => Application.loadedLevel == 3, 2f));
 		Assert.Equal(4, GameInfo.Instance.LevelToLoad);
 	}
